Exported workbooks come out with the wrong layout for some header combinations. When column headers are excluded and there are no key-value rows, the sheet starts with an empty row and none of its columns are sized to their content. When key-value rows are present, only the first eleven columns are sized, so wider exports show cramped or cut-off values on the right.

Data should start on the very first row when nothing precedes it, and every configured column should be fitted to its content. Both ways of calling the export must behave alike. Layouts that are already right must stay as they are.

The exporter makes two layout decisions by reading the sheet back after the header step: where the data starts, and how many columns get a fitted width. The first comes from LastRowNum + 1, the second from the number of cells in row 0. Both work when the sheet opens with a column header row, and both go wrong when the header step leaves it empty.

The start row is the simpler case. With column headers excluded and no key-value pairs, AddHeaders creates no row at all. LastRowNum on such a sheet is 0, the same number it gives for a sheet that holds only row 0, so adding one yields 1 and the data begins on the second row. The header code already shows awareness of this, since it tests rowIndex == 0 before trusting LastRowNum + 1 for its own row. The two Export methods have no such test.

The width pass then compounds it. It fetches row 0 and skips everything when that row is null. In the header-less export row 0 is exactly the row that was never created, so an export of three columns and five models lands in rows 1 to 5 with a blank line on top, and no column is fitted. If data starts at index 0 instead, the same five models occupy rows 0 to 4.

Key-value pairs cause the other failure. The first pair then occupies row 0, with its key in column 0 and its value in a region merged across columns 1 to 10. The border drawing fills that region with cells, so LastCellNum is 11 however many columns the configuration has. Take two pairs and fourteen columns: the pairs sit in rows 0 and 1, row 2 is blank, the headers are in row 3 and the data starts in row 4. The loop covers columns 0 to 10, and columns 11, 12 and 13 keep the default width.

For the start row I let AddHeaders return the index of the first row it left free. It already counts rows in rowIndex, so it is the one place that knows the answer without asking the sheet. The column header row takes rowIndex and advances it, and the method returns the counter. The existing comment there states that LastRowNum + 1 equals rowIndex after the spacer row, so the header row stays where it is: row 0 without pairs, row 3 with two pairs.

I considered checking in Export whether the sheet has any physical rows, or whether row 0 is null, and choosing between 0 and LastRowNum + 1. That would repair the blank row, but it keeps the habit of inferring the layout from the sheet, and the special case would then live in the header step and in the export step as well. A returned index removes the question. It also no longer matters what LastRowNum reports for an empty sheet, which is a detail of the library that I would rather not depend on.

For the widths I drop row 0 as the source and use configuration.Columns.Count, which is the same count the header loop runs over. In the fourteen-column example the loop now runs from 0 to 13, and in the header-less example from 0 to 2. Switching to the column header row instead of row 0 would not be enough, because that row does not exist when headers are excluded, while the configuration is there in every case.

One small case needs care. A configuration with no columns but with pairs still has keys in column 0, and today that column is fitted because row 0 has cells. Using the bare count would lose that, so I take the larger of the count and 1. For a sheet with no cells at all this means one attempt at fitting an empty column, which should leave its width alone. That is worth a test, since the present code skips the pass there.

The opposite case is pairs with fewer than eleven columns. Today the loop also visits the columns past the configured ones, up to index 10. Those hold nothing but the merged value region, and AutoSizeColumn without its merged-cells option probably passes over merged cells, so I expect no visible difference. A test that compares the widths of a two-column export with pairs before and after would settle it.

The two-argument Export repeats the whole sequence, including both faulty decisions. Repairing it twice would leave two copies that can drift apart again, so I make it call the three-argument overload with null pairs. It already passes null to AddHeaders, and its null checks come in the same order with the same parameter names, so invalid arguments fail as they do now. The only other difference is that the longer method resets the stream position before ToArray, which has no influence on the returned bytes. BatchExporterAsyncBackgroundJob constructs the exporter with its localization manager and takes a byte array from it; the constructor and both signatures stay the same, so that keeps compiling.

There is one cost to accept. Header-less exports skip the width pass today and will now run it, and fitting a column means measuring its cells, so a very large export of that kind takes longer. Exports with column headers already pay this, and fitted columns are the point of the change, so I do not add a size threshold. Anything that reads header-less files and skips the first line on purpose would have to stop doing so, which should be checked among consumers of those files.

Tests should open the returned bytes as a workbook and check positions instead of comparing raw content. Four layouts matter: headers or no headers, each with and without pairs. With neither, the first model must be in row 0; with headers only, in row 1; with two pairs, in row 4 with headers and row 3 without. A further test should use more than eleven columns together with pairs and long text in the last column, and assert that its width exceeds the default. The header-less layout deserves the same width check through both overloads.

@@ -1,8 +1,8 @@
 /*
  * Builds an .xlsx workbook in memory with NPOI and returns its bytes. Export creates one sheet and
  * has AddHeaders write optional bordered key-value rows, a blank spacer row and a bold
- * column-header row. AddRows then fills one row per data model after the last header row, and the
- * columns are auto-sized from row 0 before the workbook is serialized. Cell values are written by
+ * column-header row. AddRows then fills one row per data model below them, or from row 0 when there
+ * are none. Every configured column is auto-sized before serialization. Cell values are written by
  * detected type, and date cells share one cached style per format. Output stops with a localized
  * notice row a few rows before the sheet's row limit.
  */
@@ -48,8 +48,10 @@
         /// Layout example with two pairs: rows 0 and 1 hold the key in column 0 and the value in a
         /// region merged across columns 1 to 10. Row 2 stays empty, and the column header row goes
         /// to row 3.
-        /// </summary>
-        private static void AddHeaders(ExportConfigurationBase configuration, ISheet sheet, IDictionary<string, string> keyValuePairs)
+        /// Returns the index of the first row left free for data: 4 in this example, 3 when the
+        /// column headers are excluded, and 0 when nothing was written at all.
+        /// </summary>
+        private static int AddHeaders(ExportConfigurationBase configuration, ISheet sheet, IDictionary<string, string> keyValuePairs)
         {
             IFont headerTextFont = sheet.Workbook.CreateFont();
             headerTextFont.IsBold = true;
@@ -93,9 +95,9 @@
 
             if (!configuration.ExcludeColumnHeaders)
             {
-                // With no pairs the header goes to row 0; otherwise LastRowNum + 1 lands right
-                // after the spacer row, which equals rowIndex at this point.
-                var columnHeaderRow = sheet.CreateRow(rowIndex == 0 ? rowIndex : sheet.LastRowNum + 1);
+                // With no pairs the header goes to row 0; otherwise rowIndex points right after the
+                // spacer row.
+                var columnHeaderRow = sheet.CreateRow(rowIndex++);
                 // Header cells follow the order of Columns, the same order AddRows uses for
                 // values, so header i sits above value i.
                 for (int i = 0; i < configuration.Columns.Count; ++i)
@@ -103,6 +105,8 @@
                     AddHeader(columnHeaderRow, headerCellStyle, i, configuration.Columns[i].ColumnHeader);
                 }
             }
+
+            return rowIndex;
         }
 
         private void AddRows(
@@ -210,19 +214,18 @@
             XSSFWorkbook workbook = new XSSFWorkbook();
             var sheet = (XSSFSheet)workbook.CreateSheet();
 
-            AddHeaders(configuration, sheet, keyValuePairs);
-            // Data starts on the row after the last row the header step wrote.
-            AddRows(configuration, sheet, sheet.LastRowNum + 1, rows);
-
-            // Row 0 decides how many columns are auto-sized: one per cell it contains. When the
-            // sheet has no row 0, the width pass is skipped.
-            IRow headerRow = sheet.GetRow(0);
-            if (headerRow is not null)
-            {
-                for (int i = 0; i < headerRow.LastCellNum; ++i)
-                {
-                    sheet.AutoSizeColumn(i);
-                }
+            // The header step reports where the data starts. LastRowNum cannot tell, because it is
+            // 0 for an empty sheet as well as for a sheet that holds only row 0.
+            int firstDataRowIndex = AddHeaders(configuration, sheet, keyValuePairs);
+            AddRows(configuration, sheet, firstDataRowIndex, rows);
+
+            // The configuration decides how many columns are auto-sized, not row 0, which may be a
+            // key-value row with a fixed number of cells. Column 0 is always included because it
+            // also carries the keys of the pairs.
+            int columnCount = Math.Max(configuration.Columns.Count, 1);
+            for (int i = 0; i < columnCount; ++i)
+            {
+                sheet.AutoSizeColumn(i);
             }
 
             // The whole workbook is serialized into memory and returned as one byte array.
@@ -238,34 +241,7 @@
         /// </summary>
         public byte[] Export(ExportConfigurationBase configuration, IEnumerable<IDataModel> rows)
         {
-            if (configuration is null)
-            {
-                throw new ArgumentNullException(nameof(configuration));
-            }
-
-            if (rows is null)
-            {
-                throw new ArgumentNullException(nameof(rows));
-            }
-
-            XSSFWorkbook workbook = new XSSFWorkbook();
-            var sheet = (XSSFSheet)workbook.CreateSheet();
-
-            AddHeaders(configuration, sheet, null);
-            AddRows(configuration, sheet, sheet.LastRowNum + 1, rows);
-
-            IRow headerRow = sheet.GetRow(0);
-            if (headerRow is not null)
-            {
-                for (int i = 0; i < headerRow.LastCellNum; ++i)
-                {
-                    sheet.AutoSizeColumn(i);
-                }
-            }
-
-            using var stream = new MemoryStream();
-            workbook.Write(stream);
-            return stream.ToArray();
+            return Export(configuration, rows, null);
         }
     }
 }
